The telegram layout of ARG_ACDiaActNode is spelled out twice, once as the Put calls in Marshal and once as the Get calls in Unmarshal, and only a comment asks maintainers to keep the two in step. Several neighbouring fields share a type, so a field added, dropped or moved on one side still compiles and silently scrambles the node layout. We want the field order and each field's write and read to be stated in a single place that both directions follow. The telegram itself must stay exactly as it is, and existing callers must notice nothing.

Marshal writes the K_ARGTAG.ACDiaActNode tag and then makes twenty Put calls, starting with the owner id and ending with HasEmbeddedContent. Unmarshal makes twenty Get calls that have to mirror them one for one. The telegram carries no field names that these lines use, so position is all that connects a written value to the property it is read into. The header comment says as much: every Put has a Get of the matching kind at the same position, and a field change must be made in both methods.

That rule is enforced by nothing. The compiler checks each list alone and has no view of whether they agree. Some slips would probably show up quickly, for instance a Boolean read where a string was written. The nasty ones are between neighbours of one kind, because there the reads still succeed and only the meaning is wrong.

Take a node with Position (10,20) and Size (80,40). Today Marshal puts Position and then Size, Unmarshal gets them in that order, and the values come back right. Suppose someone tidies Marshal and swaps those two PutTPoint lines without touching Unmarshal. Everything compiles, no read goes out of step, and the receiver ends up with Position (80,40) and Size (10,20). PresColor and HashCode form the same trap with two strings, and so do TextPosition and TextSize.

The cause is that one fact, the wire order, lives in two lists. I want one list. Each entry holds the call that writes a property and the call that reads it back, and both methods walk the entries from first to last. I call the list WireFields and the entry type WireField, with a Write and a Read delegate. If someone moves the Position entry, its write and its read move together, and the node above still comes back with Position (10,20) and Size (80,40).

I considered a single method with a direction flag, where each property is passed through an exchange helper. It reads nicely in languages where a field can be handed over by reference, but these are auto-properties and cannot be passed by ref. Every step would need a temporary or an if on the direction, which brings the two sides back under another shape. A table of delegate pairs has no such branch.

A tighter variant would name the kind only once per field, with a small factory for integers, one for strings, one for points and a generic one for enums. I like the idea, since it would also rule out a PutTInteger paired with a GetTString. The generic enum factory is the obstacle: PutEnum and GetEnum may well carry type constraints that my generic parameter would have to repeat, and that would have to be checked first. Calling them with the concrete enum types, exactly as the present lines do, avoids the question, so each entry spells out both calls.

Reflection over the properties is another way to get one list, and I reject it. It would let declaration order, or whatever order reflection returns, decide the wire order, and it would still need a mapping from property type to Put and Get kind. The order of a telegram should be something a person writes down deliberately, and a literal array is that.

The wire order must not move. The entries go in the very sequence of the present Put calls, with the same kinds: id, integer, enum, two strings, integer, two points, Boolean, integer, two alignment enums, two points, the orientation enum, Boolean, three enums and a final Boolean. The tag stays outside the table, written directly by Marshal, because Unmarshal reads no tag and an entry without a read would spoil the pairing. The server side probably depends on this sequence, so I state in the comment on the table that reordering it changes the telegram for every peer.

Only the owner needs the SrvContext, since GetId takes it to turn the id back into an ELContainerAble. I pass the context to every Read delegate and let the other nineteen ignore it. A separate delegate type for the owner would save an unused parameter at the price of a special case in the loop, which is a poor trade.

The edge cases should come out as they do now. An object that is not a SrvMemTelegram, null included, still returns before the loop, so nothing is written and no property changes. If a read throws halfway through a damaged telegram, the properties before it are already assigned and the later ones keep their old values, just as with the straight list of assignments. I don't want to buffer the values and assign them at the end, because that would be a different behaviour nobody has asked for.

The class is marked [Serializable], so the table deserves a thought there. It is a static field, and the standard formatters deal with instance state only, so the serialized form gains nothing and WireField needs no attribute of its own. None of the lambdas captures anything, which means one set of delegates serves all instances. The extra cost per telegram is twenty delegate calls in each direction, which I expect to be negligible next to the work of sending it.

Callers need no change. ACDiaActNodeImpl calls Marshal on one side, and on the other creates an empty ARG_ACDiaActNode, calls Unmarshal with id.Context and then ResolveReferences. Those signatures stay put, and the new type and table are private, so nothing is added to the public surface. A few comments do become wrong or stale, above all the header sentence about changing both methods, and I bring them into line with the table.

The table does not make every mistake impossible. An entry could still write Position and read into Size, but the two calls then sit on adjacent lines, where the mismatch is easy to see, instead of in methods far apart. Likewise, a reordered table agrees with itself and still disagrees with any peer built earlier. That second risk is exactly why a round trip alone is not enough of a test.

So I would pin down two things. First, a round trip in which every property apart from the three Booleans has a distinct value, such as Opacity 50 beside PresentationLevel 3 and four different points, so that any crossed pair among them shows. Second, the order itself: after the tag, read a marshalled telegram with direct Get calls in the present sequence and compare each value, which catches a reordering that the round trip would hide. A third small case passes a plain object to Unmarshal and checks that a filled instance is untouched.

@@ -1,10 +1,11 @@
 /*
  * Holds the layout of one node in an ACDia as 20 flat properties, with the same names, types and
- * wire order as ARG_ACDiaACNode. The only difference is that Marshal writes the
- * K_ARGTAG.ACDiaActNode tag. Marshal writes the tag and then each property. Unmarshal reads the
- * properties back in that order, using the SrvContext only to turn the owner id into an
- * ELContainerAble. Every Put has a Get of the matching kind at the same position, so a field
- * change must be made in both methods. ResolveReferences is a no-op.
+ * wire order as ARG_ACDiaACNode. On the wire the only difference is the K_ARGTAG.ACDiaActNode
+ * tag. The order is stated once, in the WireFields table, where each entry pairs the Put of a
+ * property with its Get. Marshal writes the tag and then walks the table, Unmarshal walks the same
+ * table to read the properties back, using the SrvContext only to turn the owner id into an
+ * ELContainerAble. A field change is therefore made in one entry of the table.
+ * ResolveReferences is a no-op.
  */
 using System;
 using System.Windows;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// [Serializable] also exposes the backing fields to the standard .NET serializers, apart from
-    /// the telegram format.
+    /// the telegram format. The WireFields table is static and so is no part of that serialized
+    /// state.
     /// </summary>
     [Serializable]
     public class ARG_ACDiaActNode : SrvMarshalAble<ARG_ACDiaActNode>
@@ -64,6 +66,58 @@
         public      K_PRESSPEC_NODE_HEIGHT            NodeHeightSpecification           { get; set; }
         public      K_PRESSPEC_ONFRAME_POSITION       OnFramePositionSpecification      { get; set; }
         public      System.Boolean                    HasEmbeddedContent                { get; set; }
+
+        /// <summary>
+        /// The telegram layout after the tag, one entry per property in wire order. Marshal and
+        /// Unmarshal both walk it from first to last. Reordering, adding or dropping an entry
+        /// changes the telegram for every peer.
+        /// </summary>
+        private static readonly WireField[] WireFields =
+        {
+            // The owner is sent as an id and is the only entry that needs the SrvContext, to
+            // rebuild the container from that id.
+            new WireField((arg, tel)      => tel.PutId<ELContainerAble>(arg.OhOwner),
+                          (arg, tel, ctx) => arg.OhOwner = tel.GetId<ELContainerAble>(ctx)),
+            new WireField((arg, tel)      => tel.PutTInteger(arg.ContSortOrder),
+                          (arg, tel, ctx) => arg.ContSortOrder = tel.GetTInteger()),
+            new WireField((arg, tel)      => tel.PutEnum<K_CONTASGN>(arg.AsgnKind),
+                          (arg, tel, ctx) => arg.AsgnKind = tel.GetEnum<K_CONTASGN>()),
+            new WireField((arg, tel)      => tel.PutTString(arg.PresColor),
+                          (arg, tel, ctx) => arg.PresColor = tel.GetTString()),
+            new WireField((arg, tel)      => tel.PutTString(arg.HashCode),
+                          (arg, tel, ctx) => arg.HashCode = tel.GetTString()),
+            new WireField((arg, tel)      => tel.PutTInteger(arg.Opacity),
+                          (arg, tel, ctx) => arg.Opacity = tel.GetTInteger()),
+            new WireField((arg, tel)      => tel.PutTPoint(arg.TextPosition),
+                          (arg, tel, ctx) => arg.TextPosition = tel.GetTPoint()),
+            new WireField((arg, tel)      => tel.PutTPoint(arg.TextSize),
+                          (arg, tel, ctx) => arg.TextSize = tel.GetTPoint()),
+            new WireField((arg, tel)      => tel.PutTBoolean(arg.IsPositioned),
+                          (arg, tel, ctx) => arg.IsPositioned = tel.GetTBoolean()),
+            new WireField((arg, tel)      => tel.PutTInteger(arg.PresentationLevel),
+                          (arg, tel, ctx) => arg.PresentationLevel = tel.GetTInteger()),
+            new WireField((arg, tel)      => tel.PutEnum<K_HOR_ALIGN>(arg.TextHorizontalAlignment),
+                          (arg, tel, ctx) => arg.TextHorizontalAlignment = tel.GetEnum<K_HOR_ALIGN>()),
+            new WireField((arg, tel)      => tel.PutEnum<K_VER_ALIGN>(arg.TextVerticalAlignment),
+                          (arg, tel, ctx) => arg.TextVerticalAlignment = tel.GetEnum<K_VER_ALIGN>()),
+            // Position and Size are the second pair of points, after TextPosition and TextSize.
+            new WireField((arg, tel)      => tel.PutTPoint(arg.Position),
+                          (arg, tel, ctx) => arg.Position = tel.GetTPoint()),
+            new WireField((arg, tel)      => tel.PutTPoint(arg.Size),
+                          (arg, tel, ctx) => arg.Size = tel.GetTPoint()),
+            new WireField((arg, tel)      => tel.PutEnum<K_ORIENTATION>(arg.Orientation),
+                          (arg, tel, ctx) => arg.Orientation = tel.GetEnum<K_ORIENTATION>()),
+            new WireField((arg, tel)      => tel.PutTBoolean(arg.IsExpanded),
+                          (arg, tel, ctx) => arg.IsExpanded = tel.GetTBoolean()),
+            new WireField((arg, tel)      => tel.PutEnum<K_PRESSPEC_TEXT_POSITION>(arg.TextPositionSpecification),
+                          (arg, tel, ctx) => arg.TextPositionSpecification = tel.GetEnum<K_PRESSPEC_TEXT_POSITION>()),
+            new WireField((arg, tel)      => tel.PutEnum<K_PRESSPEC_NODE_HEIGHT>(arg.NodeHeightSpecification),
+                          (arg, tel, ctx) => arg.NodeHeightSpecification = tel.GetEnum<K_PRESSPEC_NODE_HEIGHT>()),
+            new WireField((arg, tel)      => tel.PutEnum<K_PRESSPEC_ONFRAME_POSITION>(arg.OnFramePositionSpecification),
+                          (arg, tel, ctx) => arg.OnFramePositionSpecification = tel.GetEnum<K_PRESSPEC_ONFRAME_POSITION>()),
+            new WireField((arg, tel)      => tel.PutTBoolean(arg.HasEmbeddedContent),
+                          (arg, tel, ctx) => arg.HasEmbeddedContent = tel.GetTBoolean()),
+        };
 
         /// <summary>
         /// Leaves strings and owner null, numbers 0, flags false, enums at their zero value and
@@ -114,7 +168,7 @@
             this.TextHorizontalAlignment            = textHorizontalAlignment           ;
             this.TextVerticalAlignment              = textVerticalAlignment             ;
             // Node Position and Size follow the alignment values, keeping the declaration order
-            // used by the telegram methods.
+            // used by the WireFields table.
             this.Position                           = position                          ;
             this.Size                               = size                              ;
             this.Orientation                        = orientation                       ;
@@ -128,7 +182,7 @@
 
 
         /// <summary>
-        /// Writes the ACDiaActNode tag and then all 20 properties when obj is a SrvMemTelegram.
+        /// Writes the ACDiaActNode tag and then every WireFields entry when obj is a SrvMemTelegram.
         /// Otherwise, including for null, it returns without output.
         /// </summary>
         public override void Marshal(Object obj)
@@ -144,37 +198,14 @@
             // field sequence is identical. Unmarshal reads no tag.
             tel.PutARGTag(this, K_ARGTAG.ACDiaActNode);
 
-            // The owner is sent as an id with PutId. GetId, its partner, needs the SrvContext to
-            // rebuild it.
-            tel.PutId<ELContainerAble>(OhOwner);
-            tel.PutTInteger(ContSortOrder);
-            tel.PutEnum<K_CONTASGN>(AsgnKind);
-            tel.PutTString(PresColor);
-            tel.PutTString(HashCode);
-            tel.PutTInteger(Opacity);
-            tel.PutTPoint(TextPosition);
-            tel.PutTPoint(TextSize);
-            tel.PutTBoolean(IsPositioned);
-            tel.PutTInteger(PresentationLevel);
-            tel.PutEnum<K_HOR_ALIGN>(TextHorizontalAlignment);
-            tel.PutEnum<K_VER_ALIGN>(TextVerticalAlignment);
-            // Position and Size are the second pair of PutTPoint calls, after TextPosition and
-            // TextSize.
-            tel.PutTPoint(Position);
-            tel.PutTPoint(Size);
-            tel.PutEnum<K_ORIENTATION>(Orientation);
-            tel.PutTBoolean(IsExpanded);
-            tel.PutEnum<K_PRESSPEC_TEXT_POSITION>(TextPositionSpecification);
-            tel.PutEnum<K_PRESSPEC_NODE_HEIGHT>(NodeHeightSpecification);
-            tel.PutEnum<K_PRESSPEC_ONFRAME_POSITION>(OnFramePositionSpecification);
-            // This is the last field written. Anything appended here must be read after
-            // HasEmbeddedContent in Unmarshal.
-            tel.PutTBoolean(HasEmbeddedContent);
-        }
-
-        /// <summary>
-        /// Fills every property from the telegram in the order Marshal wrote them. Only the owner
-        /// read uses srvctx. For an obj that is not a SrvMemTelegram, the instance is left
+            foreach(var field in WireFields)
+                field.Write(this, tel);
+        }
+
+        /// <summary>
+        /// Fills every property from the telegram by walking the same WireFields table as Marshal.
+        /// srvctx is handed to each entry, but only the owner read uses it. For an obj that is not
+        /// a SrvMemTelegram, the instance is left
         /// unchanged.
         /// </summary>
         public override void Unmarshal(Object obj, SrvContext srvctx) 
@@ -184,30 +215,8 @@
             if(tel == null)
                 return;
 
-            // The owner is read first, since it directly follows the tag in Marshal's output.
-            OhOwner                            = tel.GetId<ELContainerAble>(srvctx);
-            ContSortOrder                      = tel.GetTInteger();
-            AsgnKind                           = tel.GetEnum<K_CONTASGN>();
-            PresColor                          = tel.GetTString();
-            HashCode                           = tel.GetTString();
-            Opacity                            = tel.GetTInteger();
-            TextPosition                       = tel.GetTPoint();
-            TextSize                           = tel.GetTPoint();
-            IsPositioned                       = tel.GetTBoolean();
-            PresentationLevel                  = tel.GetTInteger();
-            TextHorizontalAlignment            = tel.GetEnum<K_HOR_ALIGN>();
-            TextVerticalAlignment              = tel.GetEnum<K_VER_ALIGN>();
-            // The second pair of GetTPoint calls restores Position and Size, after TextPosition
-            // and TextSize.
-            Position                           = tel.GetTPoint();
-            Size                               = tel.GetTPoint();
-            Orientation                        = tel.GetEnum<K_ORIENTATION>();
-            IsExpanded                         = tel.GetTBoolean();
-            TextPositionSpecification          = tel.GetEnum<K_PRESSPEC_TEXT_POSITION>();
-            NodeHeightSpecification            = tel.GetEnum<K_PRESSPEC_NODE_HEIGHT>();
-            OnFramePositionSpecification       = tel.GetEnum<K_PRESSPEC_ONFRAME_POSITION>();
-            // This final read matches the final PutTBoolean in Marshal.
-            HasEmbeddedContent                 = tel.GetTBoolean();
+            foreach(var field in WireFields)
+                field.Read(this, tel, srvctx);
         }
 
 
@@ -215,6 +224,25 @@
         /// Ignores obj and alters no property. Unmarshal has already set the owner.
         /// </summary>
         public override void ResolveReferences(Object obj) {}
+
+        /// <summary>
+        /// One property's place in the telegram. Write and Read must use the same property and the
+        /// matching Put and Get kind.
+        /// </summary>
+        private sealed class WireField
+        {
+            public readonly Action<ARG_ACDiaActNode, SrvMemTelegram>             Write;
+            public readonly Action<ARG_ACDiaActNode, SrvMemTelegram, SrvContext> Read;
+
+            public WireField(
+                Action<ARG_ACDiaActNode, SrvMemTelegram>             write ,
+                Action<ARG_ACDiaActNode, SrvMemTelegram, SrvContext> read
+                )
+            {
+                this.Write = write;
+                this.Read  = read;
+            }
+        }
 
     }
 }
